The same currency can sit in the active craft slot and in a list stack at once, and the controller mishandles that. Asking for a currency's quantity reports only the first slot found, so slot 0 can hide a larger list stack. Spending by id takes the full amount from every slot holding it, so paying 1 can cost 2. Spending part of the active stack resets its description to the empty prompt. When the list is full, the active stack cannot go back even onto its own list stack, and it cannot trade places with a list stack. Counts, spending and moves should treat the currency as one pool.

Slot 0 and the list slots are kept apart on purpose. FindStack and FindEmptySlot both start at index 1, so nothing reaches slot 0 through the normal add path. OnInventoryCraftSlotRightClick, however, writes a list stack straight into slot 0. Any later drop of the same currency through AddToFirstEmptySlot then finds no stack in the list and opens a new one there. One id can therefore live in slot 0 and in a list slot at the same time. The per-id methods at the bottom of the controller do not handle that.

GetItemQtyByID walks the slots from index 0 and returns the number of the first match. Take Currency2 with 3 units in slot 0 and 5 in list slot 2. It reports 3, while the player really holds 8. A crafting menu that checks affordability against this value will refuse costs the player can pay. ModifyItemQty has the opposite problem. It applies qty to every matching slot, so ModifyItemQty("Currency2", -1) takes 1 from slot 2 and 1 from slot 0. Two units go for a cost of one. A positive qty is also added once per matching slot, so a refund is doubled too.

I am changing the meaning of both methods to the total for the id. GetItemQtyByID sums every matching slot, slot 0 included. ModifyItemQty changes that total by exactly qty. The match test is the same expression three methods already repeat, so I am putting it in one small private helper. The new code uses the helper and cannot drift from the old condition.

For a negative qty, units come from the list stacks first and from slot 0 last. Slot 0 is what the player chose to use with the use buttons, and a cost paid in a crafting menu should not empty it while spare units sit in the list. Each slot gives at most what it holds, taken with Mathf.Min, and RemoveFromSlot is called with that share. Its clearing and UI refresh keep working as they do today. If the total is smaller than the cost, everything held is removed and the count stops at 0. That matches the clamp RemoveFromSlot has always had. Callers probably check the quantity before they spend, and now that check sees the true total.

For a positive qty the units go to one slot only: the list stack if there is one, otherwise slot 0. When no slot holds the id, nothing happens, as today. I am not adding a fallback that creates a new stack, because that would be a second behaviour change unrelated to double counting. A qty of 0 used to call RemoveFromSlot with 0 on each match, which only refreshed the UI. It now does nothing at all, and I state that in the doc comment.

Using the example above, spending 6 under the new code empties slot 2 (5 units) and takes 1 from slot 0, leaving 2 there. The reported total goes from 8 to 2. Under the old code, ModifyItemQty(-6) would clear slot 2 and also clear slot 0, since 3 minus 6 clamps to 0. That loses 8 units for a cost of 6.

Spending from slot 0 exposes a smaller defect in RemoveFromSlot. For slot 0 it always sets currentText to "Right click on any consumables", even when part of the stack remains, and the existing comment records this. After a partial spend the active item is still in place, but the panel says the slot is empty. I am changing the text to item.ToolTipInfo() while an item remains and to the prompt once the slot is cleared. This matches what UseConsumables already does: it resets the prompt only when the count drops below 1. The comment above the block is rewritten to match.

The moves between the active slot and the list have their own version of the problem. OnCraftSlotRightClick starts with InventoryFull(), which is true only when every slot, slot 0 included, is occupied. Slot 0 is always occupied when this method has anything to move. So with eight full list slots the click is refused even if one of them is a stack of the same id, which AddToFirstEmptySlot would merge into through FindSlot. The check is redundant: when AddToFirstEmptySlot fails, the method already shows "Inventory full!" and leaves slot 0 alone. Dropping the early check gives the merge case a chance and does not change the full case.

OnInventoryCraftSlotRightClick has the same early check. It also has a deeper limit. It tries to return the old active stack with AddToFirstEmptySlot before clearing the clicked slot. With a full list and no matching stack there is nowhere to put it, even though the clicked slot is about to become free. The existing comment says the swap is then aborted with nothing changed. I want a true swap in that case. When FindSlot finds no place for the old active item, the two stacks trade places directly: the clicked list slot takes the old item and count, and slot 0 takes the clicked item and count. Then the active slot, its text and the list are refreshed. No units are added or lost, because each stack is written exactly once into the other's slot.

This path needs to know which list slot was clicked. The InventorySlotUI is used here only through GetItem, GetNumber and RemoveItems. So I find the list slot, from index 1 up, whose item is the same instance as the clicked one, using ReferenceEquals. That lookup goes in a small private method next to FindEmptySlot. A list slot holds the instance that was written into it, so the match is probably unique. A second list slot could share the instance only if two list stacks held the same id. If the lookup finds nothing, the method shows "Inventory full!" and stops, as the old code did. That also covers a click that somehow comes from the craft slot itself, since slot 0 is skipped.

When the old active item stacks with something in the list, or a free slot exists, FindSlot returns an index and the existing path runs unchanged. That path returns the old stack, writes slot 0 and then calls RemoveItems on the clicked slot. I keep the old active count in a local before any slot is written, and that local is reused on the unchanged path. The comment there is rewritten, since the abort it describes no longer happens.

With the early InventoryFull checks gone, the method is no longer called anywhere. I am keeping it, because its doc comment is still true and nothing here requires removing it. The empty-slot message order does not change in practice: a slot that returns null for its item cannot exist while every slot is occupied, so the old full check could never have hidden it.

Two cases still need checking after the change. First, a full list where slot 0 holds Currency1 ×4 and the player right-clicks a Currency3 stack of 6 in list slot 5. Today this shows "Inventory full!". Afterwards slot 0 holds Currency3 ×6, slot 5 holds Currency1 ×4, and the text describes Currency3. Second, right-clicking the craft slot while it holds Currency1 and a full list contains a Currency1 stack. Today this is refused. Afterwards the two stacks merge and slot 0 is cleared with the prompt restored.

Tests should pin down the following. The summed quantity covers a currency split between slot 0 and a list slot. A cost of 1 reduces that sum by exactly 1 and leaves slot 0 alone while the list can pay. A cost larger than the list stack empties it and takes only the remainder from slot 0. A refund lands once. The existing test that reads GetItemQtyByID("Currency4") before and after one use still holds: UseConsumables takes one unit from slot 0, so the sum drops by one whether or not a list stack also exists.

@@ -270,6 +270,20 @@
             return -1;
         }
 
+        /// <summary>
+        /// Index of the list slot holding this exact item instance, or -1. Slot 0 is skipped.
+        /// </summary>
+        private int FindListSlotHolding(Item item)
+        {
+            for (var i = 1; i < _inventorySlots.Length; i++)
+            {
+                if (ReferenceEquals(_inventorySlots[i].item, item))
+                    return i;
+            }
+
+            return -1;
+        }
+
         public bool AddToFirstEmptySlot(Item item, int number)
         {
             var i = FindSlot(item);
@@ -365,10 +379,13 @@
                 _inventorySlots[slot].item = null;
             }
 
-            // The slot-0 prompt is reset even when some of the stack remains.
+            // The slot-0 prompt comes back only once the stack is gone. While some remains, the
+            // text keeps describing the active item.
             if (slot == 0)
             {
-                currentText.text = "Right click on any consumables";
+                currentText.text = _inventorySlots[0].item != null
+                    ? _inventorySlots[0].item.ToolTipInfo()
+                    : "Right click on any consumables";
                 currentCraftSlot.UpdateSlot();
             }
 
@@ -413,48 +430,40 @@
 
         /// <summary>
         /// Moves the active stack back into the list. Slot 0 is cleared only after the add
-        /// succeeds, so a failure loses nothing.
+        /// succeeds, so a failure loses nothing. A full list still takes the stack when a list
+        /// stack of the same id exists.
         /// </summary>
         public void OnCraftSlotRightClick(InventorySlotUI inventorySlotUI)
         {
-            if (InventoryFull())
-            {
+            // No up-front fullness check: InventoryFull also counts the occupied slot 0 and would
+            // refuse a merge into an existing stack. AddToFirstEmptySlot decides instead.
+            if (currentCraftSlot.GetItem() is CurrencyItem item)
+            {
+                if (AddToFirstEmptySlot(item, currentCraftSlot.GetNumber()))
+                {
+                    _inventorySlots[0].item = null;
+                    _inventorySlots[0].number = 0;
+
+                    currentCraftSlot.UpdateSlot();
+                    currentText.text = "Right click on any consumables";
+
+                    return;
+                }
+
                 TooltipUI.Instance.Show("Inventory full!", 2);
                 return;
             }
 
-            if (currentCraftSlot.GetItem() is CurrencyItem item)
-            {
-                if (AddToFirstEmptySlot(item, currentCraftSlot.GetNumber()))
-                {
-                    _inventorySlots[0].item = null;
-                    _inventorySlots[0].number = 0;
-
-                    currentCraftSlot.UpdateSlot();
-                    currentText.text = "Right click on any consumables";
-
-                    return;
-                }
-
-                TooltipUI.Instance.Show("Inventory full!", 2);
-                return;
-            }
-
             TooltipUI.Instance.Show("Slot Empty!", 2);
         }
 
         /// <summary>
         /// Swaps a list stack into the active slot. Any current active stack is pushed back into
-        /// the list first.
+        /// the list first or, when the list has no room for it, trades places with the clicked
+        /// stack.
         /// </summary>
         public void OnInventoryCraftSlotRightClick(InventorySlotUI inventorySlotUI)
         {
-            if (InventoryFull())
-            {
-                TooltipUI.Instance.Show("Inventory full!", 2);
-                return;
-            }
-
             var item = inventorySlotUI.GetItem() as CurrencyItem;
             var number = inventorySlotUI.GetNumber();
 
@@ -466,10 +475,38 @@
 
             if (currentCraftSlot.GetItem() is CurrencyItem existingItem)
             {
+                var existingNumber = currentCraftSlot.GetNumber();
+
+                // With every list slot taken and no stack to merge into, the clicked slot is the
+                // only place the old active stack can go, so the two stacks trade places.
+                if (FindSlot(existingItem) < 0)
+                {
+                    var sourceSlot = FindListSlotHolding(item);
+                    if (sourceSlot < 0)
+                    {
+                        TooltipUI.Instance.Show("Inventory full!", 2);
+                        return;
+                    }
+
+                    _inventorySlots[sourceSlot].item = existingItem;
+                    _inventorySlots[sourceSlot].number = existingNumber;
+                    _inventorySlots[0].item = item;
+                    _inventorySlots[0].number = number;
+
+                    currentCraftSlot.UpdateSlot();
+                    currentText.text = item.ToolTipInfo();
+
+                    foreach (var currencySlot in currencySlots)
+                    {
+                        currencySlot.UpdateSlot();
+                    }
+
+                    return;
+                }
+
                 // The old active stack goes back first, so it can reuse the slot being emptied
-                // only if it stacks. Otherwise it needs a free slot, and the swap is aborted with
-                // nothing changed.
-                if (AddToFirstEmptySlot(existingItem, currentCraftSlot.GetNumber()))
+                // when it stacks with it, or any free slot otherwise.
+                if (AddToFirstEmptySlot(existingItem, existingNumber))
                 {
                     _inventorySlots[0].item = item;
                     _inventorySlots[0].number = number;
@@ -830,40 +867,83 @@
         }
         
         
+        /// <summary>
+        /// Total count of this id over every slot, slot 0 included. A currency can sit in the
+        /// active slot and in a list stack at the same time, so both counts are summed.
+        /// </summary>
         public int GetItemQtyByID(string itemID)
         {
+            var total = 0;
             for (var i = 0; i < _inventorySlots.Length; i++)
             {
-                if (_inventorySlots[i].item != null && (_inventorySlots[i].item as CurrencyItem)?.jsonItem.itemDefinitionName == itemID)
-                {
-                    return _inventorySlots[i].number;
-                }
-            }
-
-            return 0;
+                if (SlotHoldsCurrency(i, itemID))
+                {
+                    total += _inventorySlots[i].number;
+                }
+            }
+
+            return total;
         }
         
         
         /// <summary>
-        /// Every slot holding this id is changed by qty, slot 0 included. A qty of 0 calls
-        /// RemoveFromSlot with 0, which refreshes the slot without changing its count.
+        /// Changes the total count of this id by qty, however many slots hold it. A positive qty
+        /// goes to one slot: the list stack if there is one, else slot 0. A negative qty is taken
+        /// from the list stacks first and from slot 0 last, never more than is held. A qty of 0
+        /// changes nothing.
         /// </summary>
         public void ModifyItemQty(string itemID, int qty)
         {
-            for (var i = 0; i < _inventorySlots.Length; i++)
-            {
-                if (_inventorySlots[i].item != null && (_inventorySlots[i].item as CurrencyItem)?.jsonItem.itemDefinitionName == itemID)
-                {
-                    if (qty > 0)
-                    {
-                        AddToSlot(i, qty);
-                    }
-                    else
-                    {
-                        RemoveFromSlot(i, -qty);
-                    }
-                }
-            }
+            if (qty > 0)
+            {
+                AddItemQty(itemID, qty);
+            }
+            else if (qty < 0)
+            {
+                RemoveItemQty(itemID, -qty);
+            }
+        }
+
+        private void AddItemQty(string itemID, int qty)
+        {
+            for (var i = 1; i < _inventorySlots.Length; i++)
+            {
+                if (SlotHoldsCurrency(i, itemID))
+                {
+                    AddToSlot(i, qty);
+                    return;
+                }
+            }
+
+            if (SlotHoldsCurrency(0, itemID))
+            {
+                AddToSlot(0, qty);
+            }
+        }
+
+        private void RemoveItemQty(string itemID, int qty)
+        {
+            var remaining = qty;
+            for (var i = 1; i < _inventorySlots.Length && remaining > 0; i++)
+            {
+                if (SlotHoldsCurrency(i, itemID))
+                {
+                    var taken = Mathf.Min(remaining, _inventorySlots[i].number);
+                    RemoveFromSlot(i, taken);
+                    remaining -= taken;
+                }
+            }
+
+            if (remaining > 0 && SlotHoldsCurrency(0, itemID))
+            {
+                RemoveFromSlot(0, Mathf.Min(remaining, _inventorySlots[0].number));
+            }
+        }
+
+        private bool SlotHoldsCurrency(int slot, string itemID)
+        {
+            return _inventorySlots[slot].item != null &&
+                   (_inventorySlots[slot].item as CurrencyItem)?.jsonItem.itemDefinitionName == itemID;
         }
 
         public void DropConsumable(LootItem lootItem, int worldId)
